The beam attack only works correctly when the core sits at the world origin. While it shakes, the core is placed at random points around (0, 0, 0), not around where it actually stands. When the shake ends it is snapped to the origin, and both beams are spawned there. A core placed anywhere else teleports to the centre of the world and fires from the wrong spot. Its depth is also forced to zero. The shake and the beam cross should be centred on the core's own position, and the core should be left where it was.

The beam attack runs as a small state machine in `UsingBeam`. `Attack()` moves it from 0 to 1 and records a rotation target at the nearest multiple of 90 degrees. While in state 1, `Update` rotates toward that target and shakes the core. Once `ShakeEndTime` passes, it snaps the rotation, resets the position, spawns the two beams and moves to state 2. The position handling is the problem. The shake line builds an absolute vector from two `Random.Range(-0.06f, 0.06f)` values and a zero z. The comment above it even says the jitter is around the world origin, not the previous position. The reset at the end of the shake is a plain `transform.position = Vector3.zero`.

That means nothing in the attack looks at where the core is. If the core sits at (3, -2, 0), the first frame of state 1 moves it to something like (0.04, -0.01, 0), a jump of several units. The reset then leaves it at exactly (0, 0, 0). Both beams copy `transform.position` right after that reset, so the lethal cross is centred on the origin, not on the core. Nothing moves it back afterwards, so the core stays displaced for the rest of the game. The z component is also thrown away: a core at depth 1 ends up at depth 0, which can change draw order or collisions.

The fix is to remember the core's position at the moment the attack starts and use it as the centre for everything that follows. I'll store it in a private `Vector3 _beamCenter`. It has to be captured in `Attack()`, inside the `UsingBeam == 0` branch next to where `BeamRotationTarget` is set. At that point the core has not been jittered yet, so `transform.position` is its true resting place.

Where the capture sits matters. `Attack()` sets `enabled = true` on every call but only starts a new attack from the idle state. A second call during states 1 or 2 must not re-record the centre. By then the position is a jittered one, and recording it would let the core creep a few hundredths of a unit with each repeated call. Keeping the capture inside the idle branch gives it the same protection `ShakeEndTime` already has: a second `Attack()` leaves the shake end time untouched, and now it leaves the centre untouched too.

In the shake itself, the random vector becomes an offset added to `_beamCenter`, with a zero z offset. I keep the "absolute each frame" idea from the existing comment, measured from the recorded point. Adding the random value to the previous frame's position would turn the shake into a random walk that drifts away over the 1.5 second `ShakeDuration`. Offsetting from a fixed point keeps every frame within 0.06 units of the true position on each axis. The comment needs rewriting, since it currently says the jitter is around the world origin.

At the end of the shake, `Vector3.zero` becomes `_beamCenter`. The two beam spawns set their position from `transform.position` right after that line, so they follow automatically and need no change. The beams will cross at the core's recorded position. The 90-degree turn on `_vBeam` and the tags stay as they are.

I considered calling `Vector3.zero` the design intent and documenting it instead. It is possible the core is always placed at the origin in the current scene. But the code is phrased in terms of "the core", the rotation is taken from the core's own transform, and the beams are meant to come out of it. Hard-coding the origin is a hidden assumption that breaks as soon as the core is moved or a level is laid out differently. For a core that does sit at the origin, `_beamCenter` is (0, 0, 0) and the new lines behave exactly like the old ones, so nothing that works today changes.

Another option is to leave `Update` alone and move the core back in `BeamEnd`. That would restore the position only after the beams had already fired from the wrong place, and the shake would still jump across the screen. The centre has to be known before the first shake frame, so `Attack()` is the right place.

On edge cases: if something else moves the core during state 1, the shake overrides it, just as the present lines override any position with the origin. `CoreRotationFollow` is switched off during the attack and back on in `BeamEnd`. It probably only drives rotation, so the restored position should survive once it resumes, but that is worth checking. State 2 does not touch the position at all, so after the reset at the end of the shake the core simply stays on `_beamCenter` until the beams are destroyed. The z value of the recorded point is kept through both the shake and the reset, which fixes the depth being forced to zero.

A test should put the core away from the origin, say at (3, -2, 1), and call `Attack()`. It should then advance past `ShakeEndTime` and assert that the core's position equals (3, -2, 1) and that both objects named "Beam" sit at that same point. During state 1, every sampled position should stay within 0.06 of (3, -2) on x and y, with z still 1. A second `Attack()` mid-shake should leave the final position unchanged, next to the existing check that `ShakeEndTime` is unchanged. A core at the origin should still end at (0, 0, 0), the case the current behaviour already covers.

The file header also describes the state machine, so I'll add a sentence there saying the core's position is remembered and used as the centre of the shake and the beams.

@@ -1,7 +1,9 @@
 /*
  * Runs the core's beam attack as a three-state machine in UsingBeam: 0 idle, 1 aligning and
  * shaking, 2 beams out. Attack() switches off CoreRotationFollow and aims at the nearest right
- * angle. After ShakeDuration, Update spawns a cross of two lethal beams. After BeamDuration,
+ * angle and remembers where the core stands; the shake jitters around that point and the core is
+ * put back on it. After ShakeDuration, Update spawns a cross of two lethal beams centred on that
+ * same point. After BeamDuration,
  * BeamEnd removes them and hands the next attack time back to CoreScript. CoreScript waits while
  * UsingBeam is not 0.
  */
@@ -17,6 +19,9 @@
     public float BeamEndTime;
     public float ShakeEndTime;
     public Quaternion BeamRotationTarget;
+
+    // Where the core stood when the attack began; the shake and the beams are centred on it.
+    Vector3 _beamCenter;
 
     GameObject _hBeam, _vBeam;
     CoreScript _coreScript;
@@ -43,6 +48,9 @@
             float z = Mathf.Round(transform.eulerAngles.z / 90) * 90;
 
             BeamRotationTarget = Quaternion.AngleAxis(z, Vector3.forward);
+            // Recorded only when starting from idle, before any shake has moved the core, so a
+            // repeated call during the attack cannot pick up a jittered position.
+            _beamCenter = transform.position;
             ShakeEndTime = Time.time + ShakeDuration;
             
             UsingBeam = 1;
@@ -55,13 +63,15 @@
         if (UsingBeam == 1){
             
             transform.rotation = Quaternion.RotateTowards(transform.rotation, BeamRotationTarget, Time.deltaTime * _rotationScript.speed);
-            // Sets an absolute position each frame, jittering up to 0.06 units around the world
-            // origin rather than around the previous position.
-            transform.position = new Vector3(Random.Range(-0.06f, 0.06f), Random.Range(-0.06f, 0.06f), 0);
+            // Sets an absolute position each frame, jittering up to 0.06 units around the point
+            // recorded in Attack() rather than around the previous position, so the shake does
+            // not drift.
+            transform.position = _beamCenter + new Vector3(Random.Range(-0.06f, 0.06f), Random.Range(-0.06f, 0.06f), 0);
             
             if (ShakeEndTime < Time.time){
                 transform.rotation = BeamRotationTarget;
-                transform.position = Vector3.zero;
+                // Puts the core back where it stood so both beams below cross on it.
+                transform.position = _beamCenter;
                 
                 _hBeam = (GameObject)Instantiate(Resources.Load("Beam"));
                 _hBeam.transform.position = transform.position;
